The international service enum says that values 1 to 21 name the same service as the MailClass numbers, but nothing in the file acts on that. Code that needs the matching MailClass, or the reverse, has to cast by hand. That cast happily produces numbers no member takes (3, 20, anything above 60), and nothing marks services from 22 on as having no MailClass match. There is also no single answer to whether a service is flat rate, a regional box or smart saver. Give these questions one answer in this file, based on the numbering it already documents.

Today the file is nothing but the `service_id` enum and its comments. The comments make real promises. The first block reuses the MailClass numbers one for one. 3 and 20 belong to no member in either enum. Postcards sit at 21, from 22 on there is no MailClass counterpart, and 60 is the highest value, so any number above it is unassigned. None of these promises is enforced or used anywhere in the file, so each caller has to carry them in its head.

The risk is concrete. Any conversion to or from MailClass is a bare integer cast. `(service_id)3` compiles, passes through a switch without matching any case, and reads as a real service unless the caller remembers the hole. A cast going the other way hands a MailClass number to a service for the padded envelopes at 22 or 23, or for the carrier block at 40 and up, where no MailClass match exists. The enum also keeps the flat-rate shapes spread across three places: 8 to 11 and 16 to 19 in the aligned block, 22 and 23 for the padded envelopes, and 31 to 35 for ePacket. Anyone asking whether a service is flat rate has to know all three spans.

I want the conversions and the shape questions to sit next to the numbers they depend on. That way a renumbering and its consequences are visible together. An internal static class of extension methods after the enum fits this. The enum has no access modifier, so it is internal, and the helper class must not be more visible than that. Extension methods keep call sites short, in the form `id.is_flat_rate()`, and they leave the enum itself untouched. Every existing member keeps its name and number, so case labels in the rate calculation and helper code, such as the one for `service_intl_canadapost_international_parcel_air` or the assignment of `service_intl_canadapost_xpresspost_usa`, compile and behave exactly as before.

The base check is `is_known`. It is true for a defined member other than `service_intl_unknown`. I build it on `Enum.IsDefined(typeof(service_id), id)`, which needs `using System;`. The file has no such import today, so I add it next to the other usings. I prefer `IsDefined` to a plain range test of 1 to 60, because a range test would accept 3 and 20. Those are exactly the holes the comments warn about.

`has_mail_class` narrows that to the aligned block. It is true when the value is known and no greater than `service_intl_postcard`. Since the lower end is already excluded by `is_known` (0 is the unknown member), this gives 1 to 21 minus 3 and 20.

For the conversion to MailClass I choose a try pattern, `try_get_mail_class(this service_id, out MCLass)`, over a method that returns some MailClass value for everything. I do not know that MailClass has a zero or "none" member I could safely return. A bool result makes the missing case explicit, and the out value is `default(MCLass)` when it returns false. I use the `MCLass` alias the file already declares for the protocol MailClass, so I name no MailClass member at all. The conversion is `(MCLass)(int)id`, which is the one-for-one numbering the header promises.

The reverse, `from_mail_class`, casts the MailClass number to `service_id`. It keeps the result only when `has_mail_class` holds, and otherwise returns `service_intl_unknown`. That matches the enum's own convention that 0 reads as unknown. A MailClass numbered 3, or anything above 21, comes back as unknown instead of as a meaningless cast. The helper never names a MailClass member, and both directions go through the integer, so this works whatever the underlying type of MailClass is.

Take a worked example with the value 9. Today a caller casts `service_intl_priority_flat_rate_box` to get MailClass number 9 and nothing checks it. With the new lines, `try_get_mail_class` returns true with `(MCLass)9`, and `is_flat_rate` returns true. Now take `service_intl_priority_padded_flat_rate_envelope`, value 22. A bare cast today produces MailClass number 22, which the comments say means nothing. With the new lines, `try_get_mail_class` returns false, yet `is_flat_rate` still returns true. That pairing is the whole reason the padded envelopes needed their own comment.

As another example, take `(service_id)61`, which a corrupt stored value could produce. Today it is just an unnamed enum value. With the new lines, `is_known` is false, `has_mail_class` is false, and every shape check is false. `(service_id)20` behaves the same way, because `IsDefined` rejects it even though it lies inside the aligned range.

For the shape questions, `is_flat_rate` is a switch over the fifteen flat-rate members: the eight in the aligned block, the two padded envelopes, and the five ePacket shapes. I use a switch and not ranges because the flat-rate numbers are interleaved with the GXG and first-class numbers. A range would wrongly catch `service_intl_gxg_envelope` at 12 or first class at 13 to 15. The regional boxes and smart savers, by contrast, do sit in unbroken runs, 24 to 26 and 36 to 39. For those I compare against the first and last members by name rather than by literal, so the bounds read as what they are. I keep regional boxes out of `is_flat_rate`, because the enum treats them as their own family with their own comment.

I also have to keep the comments true, since they are this file's only other content. The enum summary now says the conversions read the explicit numbers. The postcard comment says `try_get_mail_class` returns false from 22 on. The padded, regional and ePacket flat-rate comments each say how the shape checks treat them. The smart-saver line comment names the range `is_smartsaver` checks. The Canada post comment says `is_known` rejects numbers above 60. The header gains a sentence that the file now also converts and classifies, not just assigns numbers.

One edge case is a future member, such as a new flat-rate shape at 61. It will need adding to the switch by hand. The updated comments point at the checks, so whoever adds it sees where. A member added inside 1 to 21, for example at 3 or 20, would automatically gain a MailClass mapping through `has_mail_class`. That is right only if MailClass gives that number the same meaning, which the header already requires of the block.

A test should pin the aligned block from both directions. For every defined member from 1 to 21, `from_mail_class` applied to the result of `try_get_mail_class` gives the member back. `try_get_mail_class` is false for 0, 3, 20, 22 and 60. `from_mail_class` of MailClass numbers 3 and 22 gives `service_intl_unknown`. `is_flat_rate` should be true for exactly the fifteen members, and false for 12 and for 24. `is_regional_rate_box` should be true for 24 to 26 and false for 23 and 27. `is_smartsaver` should be true for 36 to 39 and false for 35 and 40. `is_known` should be false for 0, 3, 20 and 61.

Nothing else changes behaviour. No member is renamed or renumbered, no stored value changes meaning, and the new class is internal, like the enum. The only new dependency is `System`, for `Enum`.

@@ -2,8 +2,10 @@
  * Gives fixed numbers to international services, from the base postal classes through flat-rate,
  * regional-box, IPA, ePacket and smart-saver shapes to blocks for other carriers. The first block
  * reuses the MailClass numbers one for one, so a value from 1 to 21 names the same service in both
- * enums.
+ * enums. The same file converts between the two enums and tells flat-rate, regional-box and
+ * smart-saver services apart, using only these numbers.
  */
+using System;
 using daltedor.rates.international;
 using daltedor.rates.Adjustment;
 
@@ -22,7 +24,8 @@
     /// <summary>
     /// Values are explicit and hold only while each number is kept. 0 is default(service_id), so an
     /// unset field reads as unknown. This enum sits in daltedor.rates.International, a separate
-    /// namespace from daltedor.rates.international, where MailClass lives.
+    /// namespace from daltedor.rates.international, where MailClass lives. The conversions in
+    /// service_id_ext read these numbers directly, so renumbering a member changes what they give.
     /// </summary>
     enum service_id
     {
@@ -59,19 +62,20 @@
         service_intl_express_flat_rate_box   = 19,
         /// <summary>
         /// No member takes 20; postcards sit at 21 as in MailClass, and from 22 on there is no
-        /// MailClass counterpart.
+        /// MailClass counterpart, so try_get_mail_class returns false for every later member.
         /// </summary>
         service_intl_postcard             = 21,
 
         /// <summary>
         /// Padded envelopes come after the MailClass-aligned block, so these numbers have no match
-        /// there.
+        /// there. Both still count as flat rate for is_flat_rate.
         /// </summary>
         service_intl_priority_padded_flat_rate_envelope = 22,
         service_intl_express_padded_flat_rate_envelope  = 23,
 
         /// <summary>
-        /// Regional boxes A, B and C take the consecutive numbers 24 to 26.
+        /// Regional boxes A, B and C take the consecutive numbers 24 to 26, the range that
+        /// is_regional_rate_box checks. None of them counts as flat rate.
         /// </summary>
         service_intl_priority_regional_rate_box_a   = 24,
         service_intl_priority_regional_rate_box_b   = 25,
@@ -93,7 +97,7 @@
         service_intl_epacket_flat_rate_envelope                  = 31,
         /// <summary>
         /// 31 to 35 repeat the priority flat-rate envelope and box shapes under ePacket, in an
-        /// order of their own.
+        /// order of their own. All five count as flat rate for is_flat_rate.
         /// </summary>
         service_intl_epacket_legal_flat_rate_envelope            = 32,
         service_intl_epacket_padded_flat_rate_envelope           = 33,
@@ -101,6 +105,7 @@
         service_intl_epacket_flat_rate_box                       = 35,
 
         //IPA Smart Saver
+        // IPA and ePacket smart savers take 36 to 39, the range that is_smartsaver checks.
         service_intl_ipa_package_smartsaver                      = 36,
         service_intl_ipa_flat_smartsaver                         = 37,
 
@@ -127,7 +132,7 @@
         service_intl_canadapost_priority_worldwide               = 49,
         /// <summary>
         /// 49 to 60 fill the range named in the comment above with no gaps, and 60 is the highest
-        /// value, so any number above it is unassigned.
+        /// value, so any number above it is unassigned and is_known returns false for it.
         /// </summary>
         service_intl_canadapost_priority_worldwide_usa           = 50,
         service_intl_canadapost_xpresspost_international         = 51,
@@ -141,4 +146,90 @@
         service_intl_canadapost_international_parcel_air           = 59,
         service_intl_canadapost_international_parcel_surface       = 60
     }
+
+    /// <summary>
+    /// Conversions and shape checks for service_id. They read the explicit numbers above.
+    /// </summary>
+    static class service_id_ext
+    {
+        /// <summary>
+        /// True for a named member other than service_intl_unknown. Numbers no member takes, such
+        /// as 3, 20 or anything above 60, read as unknown.
+        /// </summary>
+        public static bool is_known(this service_id id)
+        {
+            return id != service_id.service_intl_unknown
+                && Enum.IsDefined(typeof(service_id), id);
+        }
+
+        /// <summary>
+        /// True for the MailClass-aligned block, 1 to 21, where both enums share the number.
+        /// </summary>
+        public static bool has_mail_class(this service_id id)
+        {
+            return id.is_known() && id <= service_id.service_intl_postcard;
+        }
+
+        /// <summary>
+        /// Gives the MailClass with the same number. Returns false and leaves mail_class at its
+        /// default for services from 22 on and for unknown numbers.
+        /// </summary>
+        public static bool try_get_mail_class(this service_id id, out MCLass mail_class)
+        {
+            if (!id.has_mail_class())
+            {
+                mail_class = default(MCLass);
+                return false;
+            }
+            mail_class = (MCLass)(int)id;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the service with the same number as mail_class, or service_intl_unknown when the
+        /// number lies outside 1 to 21 or no service takes it.
+        /// </summary>
+        public static service_id from_mail_class(MCLass mail_class)
+        {
+            service_id id = (service_id)(int)mail_class;
+            return id.has_mail_class() ? id : service_id.service_intl_unknown;
+        }
+
+        public static bool is_flat_rate(this service_id id)
+        {
+            switch (id)
+            {
+                case service_id.service_intl_priority_flat_rate_envelope:
+                case service_id.service_intl_priority_flat_rate_box:
+                case service_id.service_intl_express_flat_rate_envelope:
+                case service_id.service_intl_priority_large_flat_rate_box:
+                case service_id.service_intl_priority_small_flat_rate_box:
+                case service_id.service_intl_priority_legal_flat_rate_envelope:
+                case service_id.service_intl_express_legal_flat_rate_envelope:
+                case service_id.service_intl_express_flat_rate_box:
+                case service_id.service_intl_priority_padded_flat_rate_envelope:
+                case service_id.service_intl_express_padded_flat_rate_envelope:
+                case service_id.service_intl_epacket_flat_rate_envelope:
+                case service_id.service_intl_epacket_legal_flat_rate_envelope:
+                case service_id.service_intl_epacket_padded_flat_rate_envelope:
+                case service_id.service_intl_epacket_small_flat_rate_box:
+                case service_id.service_intl_epacket_flat_rate_box:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool is_regional_rate_box(this service_id id)
+        {
+            return id >= service_id.service_intl_priority_regional_rate_box_a
+                && id <= service_id.service_intl_priority_regional_rate_box_c;
+        }
+
+        public static bool is_smartsaver(this service_id id)
+        {
+            return id >= service_id.service_intl_ipa_package_smartsaver
+                && id <= service_id.service_intl_epacket_flat_smartsaver;
+        }
+    }
 }
